While a notice fades out, both text passes get a new colour every frame, so the label and its shadow have their text geometry rebuilt each time although not one letter has moved. While it simply stays up, every frame also repaints an alpha that has not changed. Showing a notice splits the message into separate strings just to count its lines, even when the font cannot be resized. Make a notice on screen cost next to nothing per frame, and showing one cheaper. Sizes, timing and the look of the fade must stay as they are.

The per-frame cost of a notice sits in Update and Paint. Update counts `_left` down with unscaled time and then, unless the time has run out, calls Paint, either with 1f or with `_left / Fades`. Paint reads the colour of `_text` and `_shadow`, builds two new Color values and assigns them back. That is a natural way to write a fade, but for UI text it is the expensive one.

The cause is what assigning a colour to a Text means. The colour is baked into the vertices, so a changed value marks the graphic's vertices dirty and the text mesh is generated again before the canvas is next drawn. The colour is also among the settings handed to the text generator, so the generator probably cannot reuse its earlier layout either. With two passes, each fading frame costs two full text generations for words that are identical to the frame before.

In numbers, the fade lasts 0.8 s, as the comment in Update says. At 60 frames a second that is about 48 frames and so about 96 mesh generations for a single notice. The wordier the notice, the more each one costs. Notices answer things a player does while building, sorting or levelling ground, so this lands in the middle of play, where an uneven frame is easiest to notice.

The holding phase is milder. As long as `_left >= Fades` the alpha passed is 1f, and the colour setter drops a value equal to the one it holds, so no mesh is rebuilt. It is still work repeated every frame to arrive at nothing. Say already paints full alpha as it shows the notice, so Update can return straight after the countdown until the fade begins.

For the fade itself I leave the graphic's colour alone and set the alpha on the CanvasRenderer behind each Text. The renderer multiplies its own alpha over the vertices it already has, so the mesh survives and no letter is laid out again. Every Text has such a renderer, reachable through `canvasRenderer`, so nothing needs adding to the objects. I keep the two renderers in fields filled in Build, so that the fade does not go through the property each frame.

This changes where the shadow's 0.85 lives. Today Paint writes `0.85f * alpha` into the shadow's colour; now the 0.85 that Build already sets stays in the colour for good and the renderer multiplies it. With `_left` at 0.4 the alpha is 0.5: the present lines give the text 0.5 and the shadow 0.425. Under the new lines both renderers get 0.5, the text shows 1 × 0.5 and the shadow 0.85 × 0.5, which is the same 0.425. Rounding to colour bytes may fall differently by a step, which nobody can see.

One detail is easy to lose. Paint currently overwrites the text's alpha outright, so whatever alpha the label is created with never matters. If the renderer only multiplied, a label created slightly transparent would stay so. I therefore set the text's colour to alpha 1 once in Build, keeping its red, green and blue. That holds the present result without relying on what Widgets.Label chooses.

A CanvasGroup on the notice would fade both passes with one value and is the other obvious candidate. It adds a component and brings interaction settings that a notice has no use for, while the renderers are already there. Giving the notice a canvas of its own would also keep the fade from touching the batches of whatever shares the root canvas. It could alter how the label sits among other elements or takes clicks, though, and I prefer not to mix that question into this one. The shared canvas probably still has its batches refreshed during the fade; what goes away is the text generation.

Say has smaller waste of its own. It calls SizeFor before it knows whether the size is wanted, and the result is thrown away when the font is missing or baked. Moving the call inside the dynamic-font check removes that. The text assignments do not depend on the size, so their order against it is free.

SizeFor calls Split, which allocates a separator array, a result array and a string for every line, only to read each Length. I count with IndexOf over the original string instead, and put the counting in a method of its own so the size formula stays readable. The counting also stops once enough lines are found for the smallest size. That threshold is derived from the size constants rather than written out, so it follows if someone changes the sizes; with the present ones it comes to 5.

The line count has to match Split exactly at the edges. An empty message is one line, and a trailing newline opens one more empty line, so the loop runs while `start <= words.Length`, and IndexOf accepts a start equal to the length. For "a\nb\nc" Split gives three pieces, each adding 1 + 1 / 46 = 1, so three lines and size 38. The new loop finds ends at 1, 3 and 5, adds the same, and gives 38. A single line of 100 letters gives 1 + 100 / 46 = 3 and 38 both ways.

Stopping early cannot change a size. At 5 lines the formula gives 44 − 6 × 3 = 26, and any higher count is held at 26 by the Max. So it does not matter whether the loop returns 5 or overshoots because its last line was very long. Another message arriving in the middle of a fade is also covered: Say paints 1f again, which now resets both renderers, and Update leaves them alone until the new countdown reaches its last stretch.

A test should pin the sizes for the empty string, two, three, five and six lines, a trailing newline, and single lines of 45 and 46 letters, since 46 is where the division starts counting a second line. For the fade, a play-mode check can set `_left` to half of Fades and confirm that both renderers carry about 0.5 after an Update while the two colours keep alpha 1 and 0.85. A look at the profiler during a fade should then show no text generation per frame. Callers see no difference: Say keeps its signature, and messages stay up as long as before.

@@ -33,11 +33,20 @@
         // started.
         const int LettersALine = 46;
 
+        // How many lines still get the full size, and the count from which the
+        // text is at its smallest, so that counting further changes nothing.
+        // With the sizes above that is 5: three steps of 6 take 44 to 26.
+        const int LinesAtFull = 2;
+        const int LinesAtSmallest = LinesAtFull + (Size - SmallestSize + SizeStep - 1) / SizeStep;
+
         // Shared, like the room the words are put into: two things ask over
         // each other, and what one of them said must not be left up for the
         // other.
         static Notice _live;
         Text _text, _shadow;
+        // What draws the two passes. The fade goes through these: a colour set
+        // on the text itself has its letters laid out again every frame.
+        CanvasRenderer _textDrawn, _shadowDrawn;
         float _left;
 
         public static void Say(string words)
@@ -51,31 +60,52 @@
             if (_live == null) _live = Build();
             // Null is treated as an empty message.
             words = words ?? "";
-            int size = SizeFor(words);
             _live._text.text = words;
             _live._shadow.text = words;
-            // A baked font keeps its own size, so both passes are resized only for a dynamic one.
+            // A baked font keeps its own size, so the size is worked out, and both passes are
+            // resized, only for a dynamic one.
             if (_live._text.font != null && _live._text.font.dynamic)
             {
+                int size = SizeFor(words);
                 _live._text.fontSize = size;
                 _live._shadow.fontSize = size;
             }
             _live._left = Mathf.Clamp(words.Length * HoldsALetter, Holds, HoldsLongest) + Fades;
             // Shown again here because Update hides it when time runs out.
             _live.gameObject.SetActive(true);
+            // Full alpha is set once, here; Update leaves it alone until the fade. This also
+            // undoes a fade that the last message had already begun.
             _live.Paint(1f);
         }
 
-        // Set smaller the more lines the words take, counting a line too long
-        // for the width as more than one.
+        // Set smaller the more lines the words take.
         static int SizeFor(string words)
         {
-            int lines = 0;
-            foreach (string line in words.Split(new[] { '\n' }))
-                lines += 1 + line.Length / LettersALine;
+            int past = Mathf.Max(0, LinesOf(words) - LinesAtFull);
             // Example: 1 or 2 lines stay at 44, 3 lines give 38, and 5 lines give 26. From 6 lines
             // on the size stays at 26.
-            return Mathf.Max(SmallestSize, Size - SizeStep * Mathf.Max(0, lines - 2));
+            return Mathf.Max(SmallestSize, Size - SizeStep * past);
+        }
+
+        // How many lines the words take, counting a line too long for the
+        // width as more than one.
+        //
+        // Counted in place, without cutting the words into strings, and only
+        // as far as the size still depends on it: from LinesAtSmallest on the
+        // answer may be short of the true count.
+        static int LinesOf(string words)
+        {
+            int lines = 0, start = 0;
+            // Up to and including the length: an empty message is one line,
+            // and so is the nothing after a last line break.
+            while (start <= words.Length && lines < LinesAtSmallest)
+            {
+                int end = words.IndexOf('\n', start);
+                if (end < 0) end = words.Length;
+                lines += 1 + (end - start) / LettersALine;
+                start = end + 1;
+            }
+            return lines;
         }
 
         static Notice Build()
@@ -94,9 +124,16 @@
             n._shadow = Whole(Widgets.Label(go.transform, "shadow", "", Size, TextAnchor.MiddleCenter));
             // Shifted 3 right and 3 down from the text.
             Stretch(n._shadow.rectTransform, new Vector2(3f, -3f));
+            // 0.85 is the shadow's full alpha; it stays in the colour, and the
+            // fade is multiplied over it.
             n._shadow.color = new Color(0f, 0f, 0f, 0.85f);
             n._text = Whole(Widgets.Label(go.transform, "text", "", Size, TextAnchor.MiddleCenter));
             Stretch(n._text.rectTransform, Vector2.zero);
+            // The text's full alpha is 1, whatever the label was made with.
+            Color t = n._text.color;
+            n._text.color = new Color(t.r, t.g, t.b, 1f);
+            n._shadowDrawn = n._shadow.canvasRenderer;
+            n._textDrawn = n._text.canvasRenderer;
             return n;
         }
 
@@ -124,17 +161,20 @@
             // is zero.
             _left -= Time.unscaledDeltaTime;
             if (_left <= 0f) { gameObject.SetActive(false); return; }
-            // Full alpha until the last 0.8 s, then a straight fall to zero.
-            Paint(_left >= Fades ? 1f : _left / Fades);
+            // Full alpha until the last 0.8 s. Say has painted that already, so
+            // there is nothing to do but wait.
+            if (_left >= Fades) return;
+            // Then a straight fall to zero.
+            Paint(_left / Fades);
         }
 
-        // The shadow's own alpha is part of it, so the fade walks both
-        // passes together.
+        // Laid over the colours set in Build, so the shadow keeps its own
+        // alpha and the fade walks both passes together. The letters stay as
+        // they were laid out; only the drawing of them changes.
         void Paint(float alpha)
         {
-            Color t = _text.color; _text.color = new Color(t.r, t.g, t.b, alpha);
-            // 0.85 is the shadow's full alpha from Build, scaled down with the text's.
-            Color s = _shadow.color; _shadow.color = new Color(s.r, s.g, s.b, 0.85f * alpha);
+            _textDrawn.SetAlpha(alpha);
+            _shadowDrawn.SetAlpha(alpha);
         }
     }
 }
